When a round finishes while the round task panel is open, the progress bar jumps straight to its new length, so the advance is easy to miss. Let the bar fill smoothly to the new round count, while opening the panel still shows the current progress at once.

UpdateView works out curProg as the number of finished rounds and assigns it directly to mTaskProcess.value. That assignment is the same whether the panel has just opened or a redraw follows a finished round, so the bar never shows movement. Nothing in the drawing step knows what the player saw a moment ago, and that is what has to be remembered.

I keep the last drawn progress in a field, with -1 meaning that nothing has been drawn since opening, and OnShow resets it before it calls UpdateView. Comparing with mTaskProcess.value would save the field, but that value can be left over from an earlier opening, and the bar would then animate on open. For the movement I use the progress bar's own TweenValue with a duration of 0.3 seconds, which avoids a hand-made timer.

Take rollId 4 on opening: curProg is 3, and today the bar is set to 3. With the change the remembered value is -1, so the bar is still set to 3 immediately. If the panel then redraws with rollId 5, curProg is 4; today the bar snaps from 3 to 4, and afterwards it slides there. The text in mProcessNum is still written straight away as 4/10, so the exact number never lags.

A redraw with unchanged progress should leave the bar alone, because assigning the value again during the slide could cut it short. Smaller progress, such as a new cycle starting again at round 1, should be set directly, since a bar sliding backwards would look like lost progress. A test should pin down four cases: first draw after opening, a higher value, an equal value during the slide, and a lower value. It should also reopen the panel at a higher round and check that the first draw does not animate.

@@ -156,9 +156,17 @@
         (item as CommonItemCom).AddClickShowTip();
     }
 
+    const float ProgressTweenTime = 0.3f;
+    /// <summary>
+    /// Progress drawn by the last UpdateView; -1 means nothing has been drawn since the panel
+    /// opened, so the first draw sets the bar without animating it.
+    /// </summary>
+    int _shownProg = -1;
+
     public override void OnShow(int pageIdx, object obj = null)
     {
         _isRushCompletion = false;
+        _shownProg = -1;
         UpdateView();
     }
 
@@ -247,7 +255,17 @@
             // with IsTaskOver true gives 10/10.
             curProg = mTaskData.rollId - 1;
         }
-        mTaskProcess.value = curProg;
+        // Only an advance seen while the panel is open is animated; an unchanged value is left
+        // alone so that a redraw does not cut a running animation short.
+        if (_shownProg >= 0 && curProg > _shownProg)
+        {
+            mTaskProcess.TweenValue(curProg, ProgressTweenTime);
+        }
+        else if (curProg != _shownProg)
+        {
+            mTaskProcess.value = curProg;
+        }
+        _shownProg = curProg;
         mProcessNum.text = Math.Min(curProg, 10).ToString() + "/" + 10.ToString();
 
         // The received mark appears once all ten rounds are done.
